The counts shown on the tabs (the numbers passed with the second array to SetTabList) can only be changed by handing over both arrays again and calling SetDisplay with an index. The tab list does not remember which tab is selected and offers no way to ask, so a screen that wants to refresh one badge while the user is on another tab either tracks the selection itself or snaps the highlight back to the default. That leaves the highlight out of step with the content, because no tab event fires. Changing one tab's count should leave the current selection alone, and callers should be able to read which tab is selected.

Today the tab list keeps three pieces of state: the item components, the language keys in mTabList, and the optional counts in mTabNumList. It does not keep the selection. SetDisplay takes iDefaultIndex and draws that item selected and the others unselected. HandleTapClickEvent does the same with the clicked index and then calls onTabDelegate. Once either method returns, the index is gone. Nothing in the class knows which tab looks selected.

That gap matters once the counts change while a screen is open. One caller already passes counts through the two-array SetTabList, then calls SetDisplay with its own mSelectTapID. The only way to show a new count is to call SetTabList(keys, counts) again and then SetDisplay(something). Here is an example: keys for three tabs, counts 3, 0 and 5, and SetDisplay(1). The user then clicks tab 2, so the highlight and onTabDelegate both move to 2. If the count for tab 2 becomes 7 and the screen repeats its usual SetTabList plus SetDisplay(1), the highlight jumps back to tab 1. No tab event fires, so the screen keeps showing tab 2's content under tab 1's highlight. The caller can only avoid this by mirroring the selection in its own field and updating it from its onTabDelegate handler, and every screen that uses counts would have to repeat that.

What I want is an operation on the tab list that changes one tab's count and redraws only that tab, keeping its selected or unselected state. The class then has to remember the selection, so I add mSelectedIndex. SetDisplay sets it to iDefaultIndex and HandleTapClickEvent sets it to the index it receives. Since OnTapClick goes through HandleTapClickEvent, programmatic selection updates it too. A read-only SelectedIndex property exposes it, so a screen can ask which tab is highlighted instead of tracking it. The field starts at -1 so that "nothing drawn yet" cannot be mistaken for tab 0.

One alternative the code suggests is to have callers call SetTabList again and pass SelectedIndex to SetDisplay. That would at least keep the highlight in place. It still redraws every tab and rebuilds both arrays just to change one number. SetDisplay also re-runs the unsubscribe and subscribe pair on every shown item, which is harmless but wasted work. A second alternative is to call HandleTapClickEvent with the current index after changing the count. That fires onTabDelegate, and screens react to that by reloading their content, so a badge update would look like a tab switch. The new method must not raise onTabDelegate at all.

Drawing a single tab needs the same "text plus optional count plus selected flag" logic that now appears four times, twice in SetDisplay and twice in HandleTapClickEvent, each time as an if/else on mTabNumList. I pull that into one private helper, RefreshItem(i, selected), and use it in all three places. SetDisplay keeps the subscription pair right after the draw, with its explanatory comment. HandleTapClickEvent keeps the redraw loop over items below mTabList.Length and still calls the listener after the redraw. The helper fetches the text from LocManager first and reads mTabNumList[i] second, which is the order in which the original argument lists evaluated them. The helper passes null as the count when mTabNumList is null, exactly as before. So the drawing done by SetDisplay and by clicks does not change.

The new count method, SetTabNum(index, num), needs counts to exist. If the list was filled with the single-array SetTabList, mTabNumList is null. Allocating an array at that point would suddenly show "0" on every other tab the next time they are drawn, which is a visible change nobody asked for. So the method does nothing in that case. It also does nothing for a negative index or an index at or past mTabList.Length, and it checks index against mTabNumList.Length as well. That second check is redundant after a successful two-array SetTabList, because that array is never shorter than the keys. I keep it because the single-array overload does not reset mTabNumList, so an older, shorter count array can sit next to newer keys.

When the index is valid, the method stores the count and, if index < mListItem.Length, redraws that item as selected exactly when index equals mSelectedIndex. The redraw also happens before the first SetDisplay. In that case mSelectedIndex is -1, so the tab is drawn unselected, and SetDisplay later redraws every tab anyway. The method does not touch onClickDelegate. Subscription stays SetDisplay's job, so a count update cannot leave an item subscribed before the list is set up, and it cannot double-subscribe.

Clicks outside the shown tabs need a note. HandleTapClickEvent already accepts any index, redraws all shown tabs and reports the index to the listener. With an out-of-range index, no tab ends up drawn selected. mSelectedIndex takes that index too, so SelectedIndex keeps matching what is drawn: no shown tab equals it. A later SetTabNum then draws its tab unselected, which agrees with the screen. SetDisplay with a negative default behaves the same way.

Run the example again with the new lines. After SetDisplay(1), mSelectedIndex is 1. The click on tab 2 sets it to 2 after redrawing and before onTabDelegate(2) fires. SetTabNum(2, 7) stores 7 and redraws item 2 with its text, "7" and selected true. Items 0 and 1 are not redrawn, and no tab event fires. Calling SetTabNum(0, 4) instead redraws item 0 with "4" and selected false, and tab 2 stays highlighted. On a list set up with the single-array SetTabList, SetTabNum(0, 4) returns without drawing anything, and SelectedIndex still reports the selection.

Nothing callers rely on changes. Both SetTabList overloads, SetDisplay with its default argument, OnTapClick, onTabDelegate and the delegate type keep their signatures and behaviour. The only visible difference is the two new public members. OnDestroy still unsubscribes and clears the items. The new method runs only when a caller asks for it, and it reads mListItem, so it would fail after OnDestroy just as SetDisplay would. That is no different from today.

Some comments change with this. The header comment describing the class gains a sentence about updating one count without moving the selection. The new field, the property, the helper and the method each get a short summary in the existing style. The comment in SetDisplay about removing before adding stays next to the subscription lines it describes.

A test should pin down several things. After SetDisplay(k), SelectedIndex is k. After OnTapClick(j), SelectedIndex is j and onTabDelegate received j. SetTabNum on a list with counts redraws only the named item, with the new number and the selected flag matching SelectedIndex, and it does not invoke onTabDelegate. SetTabNum on a list without counts, with a negative index, or with an index of mTabList.Length or above changes nothing. SetDisplay and clicks still draw every shown tab the same way as before, with a null count when no counts were given.

@@ -2,7 +2,8 @@
  * Runs a row of UITabListItem tabs. SetTabList stores language keys and optional counts, and
  * SetDisplay fills each tab and subscribes to its click. A click redraws every tab with only the
  * clicked one selected, then reports the index through onTabDelegate. Tabs beyond the number of
- * stored keys are hidden.
+ * stored keys are hidden. The tab list remembers which tab is selected, so a single tab's count can
+ * be changed and redrawn without moving the selection or raising onTabDelegate.
  */
 using UnityEngine;
 using FenbeNex;
@@ -22,6 +23,20 @@
     private int[] mTabList = new int[2];
 
     private int[] mTabNumList = null;
+
+    /// <summary>
+    /// The index last passed to SetDisplay or to the click handler, or -1 before either has run.
+    /// </summary>
+    private int mSelectedIndex = -1;
+
+    /// <summary>
+    /// The tab that is drawn as selected, or -1 before the first SetDisplay. After a click outside
+    /// the shown tabs it holds that index and no shown tab is drawn selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return mSelectedIndex; }
+    }
 
     void OnDestroy()
     {
@@ -66,38 +81,16 @@
     /// </summary>
     public void SetDisplay(int iDefaultIndex = 0)
     {
+        mSelectedIndex = iDefaultIndex;
         for (int i = 0; i < mListItem.Length; i++)
         {
             if (i < mTabList.Length)
             {
-                if (iDefaultIndex == i)
-                {
-                    if (mTabNumList != null)
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), mTabNumList[i].ToString(), true);
-                    }
-                    else
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), null, true);
-                    }
-                    // Removing before adding keeps exactly one subscription per item, even when
-                    // SetDisplay runs many times.
-                    mListItem[i].onClickDelegate -= HandleTapClickEvent;
-                    mListItem[i].onClickDelegate += HandleTapClickEvent;
-                }
-                else
-                {
-                    if (mTabNumList != null)
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), mTabNumList[i].ToString(), false);
-                    }
-                    else
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), null, false);
-                    }
-                    mListItem[i].onClickDelegate -= HandleTapClickEvent;
-                    mListItem[i].onClickDelegate += HandleTapClickEvent;
-                }
+                RefreshItem(i, iDefaultIndex == i);
+                // Removing before adding keeps exactly one subscription per item, even when
+                // SetDisplay runs many times.
+                mListItem[i].onClickDelegate -= HandleTapClickEvent;
+                mListItem[i].onClickDelegate += HandleTapClickEvent;
             }
             else
             {
@@ -116,6 +109,24 @@
         HandleTapClickEvent(index);
     }
 
+    /// <summary>
+    /// Changes the count shown on one tab and redraws only that tab, keeping the current selection
+    /// and raising no onTabDelegate. It needs counts from SetTabList(tabList, tabNumList); without
+    /// them, or for an index outside the stored keys, it does nothing.
+    /// </summary>
+    public void SetTabNum(int index, int num)
+    {
+        if (mTabNumList == null || index < 0 || index >= mTabList.Length || index >= mTabNumList.Length)
+        {
+            return;
+        }
+        mTabNumList[index] = num;
+        if (index < mListItem.Length)
+        {
+            RefreshItem(index, index == mSelectedIndex);
+        }
+    }
+
     private void HandleTapClickEvent(int index)
     {
         for (int i = 0; i < mListItem.Length; i++)
@@ -124,30 +135,10 @@
             // its slot in mListItem.
             if (i < mTabList.Length)
             {
-                if (index == i)
-                {
-                    if (mTabNumList != null)
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), mTabNumList[i].ToString(), true);
-                    }
-                    else
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), null, true);
-                    }
-                }
-                else
-                {
-                    if (mTabNumList != null)
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), mTabNumList[i].ToString(), false);
-                    }
-                    else
-                    {
-                        mListItem[i].SetDisplay(LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]), null, false);
-                    }
-                }
+                RefreshItem(i, index == i);
             }
         }
+        mSelectedIndex = index;
         // The listener is called after the redraw, even when the index is outside the shown tabs.
         if (onTabDelegate != null)
         {
@@ -155,5 +146,22 @@
         }
     }
 
+    /// <summary>
+    /// Draws item i with its language text, its count when counts were given (null otherwise) and
+    /// the selected flag. The caller makes sure i is below both mTabList.Length and mListItem.Length.
+    /// </summary>
+    private void RefreshItem(int i, bool selected)
+    {
+        string text = LMMonoSignleton<LocManager>.GetInstance().GetText((enLanguage)mTabList[i]);
+        if (mTabNumList != null)
+        {
+            mListItem[i].SetDisplay(text, mTabNumList[i].ToString(), selected);
+        }
+        else
+        {
+            mListItem[i].SetDisplay(text, null, selected);
+        }
+    }
+
     public delegate void OnTabDelegate(int index);
 }
